Reading HomeSuccess on an axis can return an old value without any sign of it. A disconnected EtherCAT slave, a device type the property does not handle, a failed controller call and a thrown exception all end in the cached flag, and the shared error code does not reliably tell these cases apart. An axis that homed earlier can therefore still look homed. Callers should be able to ask, after reading HomeSuccess, whether that value really came from the controller and, if not, why. The values HomeSuccess returns, its writes and the existing log entries must stay as they are.

The getter of HomeSuccess always ends in `return (homeSuccess);`, whatever happened before that line. homeSuccess is a cache, and the header comment says openly that a device type with no branch, a disconnected slave or a thrown exception yields the earlier value. That is a reasonable fallback for a display, but it is a poor basis for deciding whether an axis may move, because an old 1 and a fresh 1 are the same integer.

The comment in the getter sends callers to errorCode for the answer. That works for a branch that stores a native return code there, such as the RTEX_Pulse one with PmHomeGetSuccess. It does not work for the slave side of EtherCAT, which computes homeSuccess from Status_Word and sets no error code of its own. It does not work for an unhandled device type either, since the switch then does nothing at all.

The exception path has the same gap. The catch block logs code 100, but that number goes only to the log and is not stored in errorCode. If a native call throws before its result is assigned, errorCode still holds whatever an earlier call left there, and that may well be zero. A caller who follows the comment's advice then concludes that the read worked.

The slave case is the one I care about most, and it is a real configuration: the program does construct EtherCAT axes with the slave argument set to true. Suppose Status_Word is 0x1400 while the drive is connected. Bits 12 and 10 are set and bit 13 is clear, so homeSuccess becomes 1. Then the link drops and connectState goes to zero. The next read skips the decoding and returns 1 again, with errorCode untouched.

With the new lines the returned integers in that sequence are still 1 and 1, but HomeSuccessLastRead is Current after the first read and Disconnected after the second. For 0x3400 on a connected slave the getter gives 0 and the state is Current. That is right, because a homing error is a genuine answer from the drive and not a failure to read it. The state describes the read, never the homing result.

A second example is an RTEX_Pulse axis whose PmHomeGetSuccess returns 5. Today the caller gets whatever homeSuccess holds after the call and has to look at errorCode straight away, before any other access to the axis probably overwrites it. Under the new lines the state becomes Failed and stays Failed until HomeSuccess is read again. If the call returns 0, the state becomes Current.

I considered returning a special integer such as -1 for a stale value. The property documents 1 as success and 0 as not, and callers probably compare against one of those or treat nonzero as true, so a third value could turn a lost connection into an apparent success. Clearing the cache to 0 on disconnection is tempting for safety, but it changes what existing callers receive and erases the last known answer. Both are the wrong trade for an addition.

I also considered writing a code into errorCode in the cases that lack one. That field is shared by the axis, so an invented code could be mistaken for one from a native library, and other code may react to it. A separate property leaves errorCode alone. An enum suits it better than a plain bool, because the remedies differ: reconnect the slave, look at the error code, or accept that this device type has no such flag.

The getter holds the state in a local that starts as Failed. The slave code sets Current or Disconnected explicitly and the new default branch sets Unsupported. So after the switch, Failed can only mean that a native branch ran, and there a zero errorCode promotes it to Current. The promotion must not touch the slave result, since errorCode on that path belongs to some earlier call. An old nonzero code therefore cannot turn a good slave decode into Failed, and an old zero cannot hide a disconnection.

Starting from Failed also covers exceptions without any new code in the catch block. If a call throws, the promotion is skipped and the local keeps its starting value. The local is copied to the field just before the return, in one assignment, so a second thread that looks at the property during a slow native call sees the previous state and not a passing Failed. This is not a lock: if two threads read HomeSuccess on the same axis, the state belongs to whichever finishes last, and the documentation tells callers to read the two one after the other.

Before anyone reads HomeSuccess there is no state to report, so the enum begins with NotRead and the field starts there. The new property never touches the hardware. That matters because an implicit read inside it could replace the very state the caller is asking about, and it would add log entries that do not exist today.

The setter does not take part. A write says nothing about whether the last read was fresh, and the state is defined by the latest get alone. A caller who writes the flag and wants confirmation reads HomeSuccess again and then looks at the state. I say this in the header comment and in the property's remarks, because the opposite would be a natural guess.

The comments need care. The advice that callers must check errorCode afterwards becomes misleading, so that passage now points to the new property and says where errorCode falls short. The enum is nested in AxisInfo, which keeps its name out of the namespace. I still have to check that no other part of the partial class already uses HomeSuccessReadState or HomeSuccessLastRead, though that is unlikely.

A test should pin down the slave path first: 0x1400 connected gives 1 and Current, then connectState zero gives 1 and Disconnected, then a reconnection with 0x1000 gives 0 and Current. It should repeat the connected read with a nonzero errorCode left over and still expect Current. An axis of an unhandled type should give Unsupported with errorCode unchanged, and a fresh axis should report NotRead. The native branches probably need a controller or a substitute library, where a zero code, a nonzero code and a throwing call should give Current, Failed and Failed.

@@ -4,8 +4,10 @@
  * code in the shared errorCode field and adds a read or write entry to ucLogView.log. The
  * homeSuccess field caches the last value seen, and the getter returns that cache. So a device
  * type with no branch, a disconnected EtherCAT slave or a thrown exception yields the earlier
- * value. The setter pushes the value to the hardware and updates the cache only when errorCode is
- * zero, and EtherCAT axes skip writes entirely.
+ * value, and HomeSuccessLastRead tells afterwards whether the latest read was answered by the
+ * controller or which of these cases applied. The setter pushes the value to the hardware and
+ * updates the cache only when errorCode is zero, and EtherCAT axes skip writes entirely. Writes
+ * never change HomeSuccessLastRead.
  */
 using System;
 
@@ -14,20 +16,62 @@
 
     public partial class AxisInfo : IDisposable
     {
+        /// <summary>
+        /// Outcome of the latest read of HomeSuccess. It describes the read itself, not the homing
+        /// result: a drive that answers "not homed" still gives Current.
+        /// </summary>
+        public enum HomeSuccessReadState
+        {
+            /// <summary>
+            /// HomeSuccess has not been read on this axis yet.
+            /// </summary>
+            NotRead = 0,
+
+            /// <summary>
+            /// The returned value came from the controller or from live process data.
+            /// </summary>
+            Current = 1,
+
+            /// <summary>
+            /// The native call reported an error code or an exception was thrown, so the returned
+            /// value cannot be relied on.
+            /// </summary>
+            Failed = 2,
+
+            /// <summary>
+            /// The EtherCAT slave was not connected and the cached value was returned.
+            /// </summary>
+            Disconnected = 3,
+
+            /// <summary>
+            /// The device type has no home-success read and the cached value was returned.
+            /// </summary>
+            Unsupported = 4
+        }
+
         /// <summary>
         /// Integer flag in which 1 means homing completed successfully and 0 means it did not, as
         /// the EtherCAT branch derives it; other device types pass through whatever their native
         /// call reports.
         /// </summary>
+        /// <remarks>
+        /// The getter can return an earlier value. Check HomeSuccessLastRead right after reading
+        /// when it matters that the flag is up to date.
+        /// </remarks>
         public int HomeSuccess
         {
             get
             {
+                // Assume failure until a branch proves otherwise, so a thrown exception needs no
+                // handling of its own. A local keeps other threads from seeing this interim state.
+                HomeSuccessReadState readState = HomeSuccessReadState.Failed;
+
                 try
                 {
-                    // Each branch fills homeSuccess by ref and logs it; the returned value is not
-                    // gated on errorCode, so callers wanting to know whether the read worked must
-                    // check errorCode afterwards.
+                    // Each native branch fills homeSuccess and logs it; the returned value is not
+                    // gated on errorCode. Callers wanting to know whether the read worked check
+                    // HomeSuccessLastRead afterwards, because errorCode alone misses the slave
+                    // decode, unhandled device types and exceptions.
                     switch (deviceType)
                     {
                         // PCI_Pulse and cEIP address the axis by axisID alone; the network types
@@ -89,6 +133,15 @@
                                     // giving 1, while 0x3400 also sets bit 13, giving 0, and
                                     // 0x1000 lacks bit 10, giving 0.
                                     homeSuccess = (homingError || !homingAttained || !targetReached) ? 0 : 1;
+                                    // No native call is made here, so errorCode belongs to some
+                                    // earlier call and must not decide the state.
+                                    readState = HomeSuccessReadState.Current;
+                                }
+                                else
+                                {
+                                    // The cached value is returned, which may be a 1 from before
+                                    // the connection was lost.
+                                    readState = HomeSuccessReadState.Disconnected;
                                 }
                             }
                             break;
@@ -104,6 +157,18 @@
                             errorCode = WelredexRTEX.SafeNativeMethods.PmHomeGetSuccess(deviceID, nodeID, axisID, ref homeSuccess);
                             ucLogView.log.Add(axisName, "PmHomeGetSuccess", string.Format("deviceID = {0}. nodeID = {1}. homeSuccess = {2}", deviceID, nodeID, homeSuccess), errorCode, (int)LogIcon.Read);
                             break;
+                        default:
+                            // Nothing is read for the remaining device types; errorCode and the
+                            // cached value stay as they were.
+                            readState = HomeSuccessReadState.Unsupported;
+                            break;
+                    }
+
+                    // Only the native branches leave the state at Failed up to this point, and for
+                    // them errorCode now holds the result of the call just made.
+                    if (readState == HomeSuccessReadState.Failed && errorCode == 0)
+                    {
+                        readState = HomeSuccessReadState.Current;
                     }
                 }
                 catch (Exception e)
@@ -112,6 +177,10 @@
                     // an error icon, and the getter still returns the cached homeSuccess.
                     ucLogView.log.Add(axisName, "homeSuccess_Get", e.Message.ToString(), 100, (int)LogIcon.Error);
                 }
+
+                // Published once per read, after the outcome is settled on every path, including
+                // the one through the catch block.
+                homeSuccessLastRead = readState;
 
                 return (homeSuccess);
             }
@@ -181,5 +250,24 @@
                 }
             }
         }
+
+        // Outcome of the latest HomeSuccess get; only that getter assigns it.
+        private HomeSuccessReadState homeSuccessLastRead = HomeSuccessReadState.NotRead;
+
+        /// <summary>
+        /// Tells whether the value returned by the latest read of HomeSuccess came from the
+        /// controller and, if it did not, why.
+        /// </summary>
+        /// <remarks>
+        /// Reading this property does not access the hardware. Read HomeSuccess first and this
+        /// property directly after it. Writing HomeSuccess leaves it unchanged.
+        /// </remarks>
+        public HomeSuccessReadState HomeSuccessLastRead
+        {
+            get
+            {
+                return (homeSuccessLastRead);
+            }
+        }
     }
 }
